The two running sums, KahanSum and KahanSumDouble, promise to keep the rounding error of each addition, but they drop it when the added value is larger than the sum so far, or when a large value arrives while an error is pending. Adding 1, 100000000 and -100000000 as floats ends at 0 instead of 1. Both sums should keep the error in these cases too. An infinite sum should also stay infinite when finite values follow, rather than turn into NaN. The public members and the sign of Error stay; totals may differ from today in their last digits.

Both classes use the textbook recurrence. Add takes the pending error off the incoming value to get y, adds y to Sum to get t, and then recovers what the addition lost as (t - Sum) - y. The summary on KahanSum states the promise plainly: the rounding error of each addition is kept. That promise holds only while the accumulator is the larger operand and the values arriving are small. Nothing in Add checks for that, and nothing in the class says it is required.

There are two separate leaks. The first is in the recovery step. The expression t - Sum is only sure to be exact when Sum is at least as large as y in magnitude. When y is the larger one, t - Sum can itself round, and the digits of Sum that fell off the end of t vanish with no trace in Error.

The second leak comes one step earlier. Folding the pending error into the incoming value, as value - Error, is a rounding operation too. If value is huge and Error is tiny, the result is just value again, and the correction that earlier additions saved is thrown away. Nothing measures that loss, because the recovery step compares t with y and not with the value that came in.

The first leak shows with three floats: 1, then 100000000, then -100000000. Neighbouring floats near 100000000 are 8 apart. After the first value Sum is 1. The second gives t = 100000000, and t - Sum, which should be 99999999, rounds back to 100000000, so Error comes out as 0. The third gives Sum = 0. The right answer is 1, and every digit of it is representable.

The second leak needs only a different order: 100000000, then 1, then -100000000. The middle addition works as intended and leaves Error at -1, meaning Sum owes one. The last addition computes -100000000 + 1, which rounds to -100000000, so the owed one disappears before it reaches Sum. The total is again 0 rather than 1.

Swapping operands in the recovery step alone would leave both sequences broken. So I keep the incoming value and the pending error apart. Add first forms total from Sum and value and measures how far total lies above the exact sum. It adds the pending Error to that, takes the combined excess off total to get the settled sum, and measures the rounding of that second step. What is left becomes the new Error.

With this, the first sequence goes as follows. Adding 100000000 to 1 gives total 100000000 and an excess of -1; settling cannot absorb it, so Error becomes -1. Adding -100000000 gives total 0, the excess is still -1, and 0 minus -1 settles Sum at 1 with Error 0. The second sequence reaches the same pair: Sum 1, Error 0. I use negative additions in both examples because values presumably leave a running window that way, which is where a stale residue matters most.

The measuring step moves into a small private function in each class, since Add needs it twice. It takes the larger operand off first and then the smaller, which is the order in which the difference is exact. When the accumulator is the larger one, this is the very expression that stands there today, with value in place of y. I write it once per numeric type; the float and double versions cannot share a body without generics that C# arithmetic does not suit.

The other common remedy is to pile up corrections in a separate field and add them only when the total is read. I decide against it because Sum and Error are both public and settable on KahanSum. That scheme would make Sum a computed value, and assigning to it would need a new meaning. Settling after each addition keeps Sum as the plain total and Error as the small remainder with its present sign: positive when Sum is too high. Code that assigns either property still sets the same state as before.

Precision of intermediates matters here more than in most code. The runtime is allowed to carry float expressions in a wider format, and then the measured error would belong to a number that is never stored. Explicit casts to float on each step force the stored precision. I put the matching casts on the double version, where they look redundant to a reader, so a comment says why they are there.

Infinity needs its own handling. Today, adding positive infinity leaves Sum infinite, but Error becomes infinity minus infinity, which is NaN, and the next finite value turns Sum into NaN as well. The new arithmetic would hit the same NaN one step sooner, inside a single Add, so I check the settled value. If it is not finite, Sum takes the plain total and the error is cleared. An infinite sum then stays infinite under finite additions, and a NaN input still yields NaN. The check on the settled value also covers the rare case where total is finite but settling would tip it over the range; the finite total is kept.

For callers nothing changes in shape. The saturator creates a KahanSum, and the modulation and one-shot player code add speeds to a sum and read it back through Sum. Where all values are of similar size the old recurrence was already good, so the most they should notice is a different last digit, on the side of the true total. A first addition to a fresh sum gives exactly the value that was added, as before.

The result is still not exact summation. Sum and Error together hold roughly twice the digits of the type, and three values of widely separated sizes can still lose the smallest one, because the combined excess is rounded as well. I state that limit in the class summary, so that nobody reads the stronger behaviour as a guarantee for any input. The cost is a few more additions, one or two magnitude comparisons and the check for a finite value per call, which I judge acceptable in an audio loop but have not measured.

Tests should pin down both orders of the three-value sequence for float, and the same with 1e17 in place of 100000000 for double, where neighbouring values are 16 apart. They should also assert that Error is -1 after adding 1 to 100000000, which fixes its sign, that infinity followed by 1 stays infinite, and that infinity followed by negative infinity is NaN. A plain run such as 1, 2, 3 giving 6 with no error guards the everyday path.

@@ -142,20 +142,43 @@
         }
 
         /// <summary>
-        /// A running sum that keeps the rounding error of each addition (Kahan summation).
+        /// A running sum that keeps the rounding error of each addition (Kahan summation),
+        /// also when the added value is larger than the sum so far.
+        /// Sum and Error together hold about twice the digits of a float; values too small
+        /// for that, next to the largest one, are still lost.
         /// </summary>
         public class KahanSum
         {
+            /// <summary>
+            /// The total of the added values, rounded to a float.
+            /// </summary>
             public float Sum { get; set; }
 
+            /// <summary>
+            /// How far Sum lies above the kept total; negative when Sum lies below it.
+            /// </summary>
             public float Error { get; set; }
 
+            /// <summary>
+            /// Adds value, then settles the error kept so far against the new sum.
+            /// A sum that is not finite has no error to keep.
+            /// </summary>
             public void Add(float value)
             {
-                float y = value - Error;
-                float t = Sum + y;
-                Error = (t - Sum) - y;
-                Sum = t;
+                // The casts drop the extra digits that the runtime may carry along:
+                // the error has to be that of the values as they are stored.
+                float total = (float)(Sum + value);
+                // value and Error stay apart, as a large value would swallow the error.
+                float excess = (float)(RoundingExcess(Sum, value, total) + Error);
+                float settled = (float)(total - excess);
+                if (float.IsNaN(settled) || float.IsInfinity(settled))
+                {
+                    Sum = total;
+                    Error = 0;
+                    return;
+                }
+                Error = RoundingExcess(total, -excess, settled);
+                Sum = settled;
             }
 
             public void Minus(float value)
@@ -173,20 +196,55 @@
             {
                 Set(0);
             }
-        }
-
+
+            /// <summary>
+            /// How far rounded, the stored sum of a and b, lies above their exact sum.
+            /// The larger of the two is taken off first, as that difference is exact;
+            /// with the smaller one first, the difference could be rounded itself.
+            /// </summary>
+            private static float RoundingExcess(float a, float b, float rounded)
+            {
+                if (Math.Abs(a) >= Math.Abs(b))
+                {
+                    return (float)((float)(rounded - a) - b);
+                }
+                return (float)((float)(rounded - b) - a);
+            }
+        }
+
+        /// <summary>
+        /// The running sum of KahanSum in double precision, with the same treatment
+        /// of added values that are larger than the sum so far.
+        /// </summary>
         public class KahanSumDouble
         {
+            /// <summary>
+            /// How far Sum lies above the kept total; negative when Sum lies below it.
+            /// </summary>
             private double m_error;
 
             public double Sum { get; private set; }
 
+            /// <summary>
+            /// Adds value, then settles the error kept so far against the new sum.
+            /// A sum that is not finite has no error to keep.
+            /// </summary>
             public void Add(double value)
             {
-                double y = value - m_error;
-                double t = Sum + y;
-                m_error = (t - Sum) - y;
-                Sum = t;
+                // The casts are not redundant: they drop the extra digits that the
+                // runtime may carry along, as in KahanSum.
+                double total = (double)(Sum + value);
+                // value and m_error stay apart, as a large value would swallow the error.
+                double excess = (double)(RoundingExcess(Sum, value, total) + m_error);
+                double settled = (double)(total - excess);
+                if (double.IsNaN(settled) || double.IsInfinity(settled))
+                {
+                    Sum = total;
+                    m_error = 0;
+                    return;
+                }
+                m_error = RoundingExcess(total, -excess, settled);
+                Sum = settled;
             }
 
             public void Reset()
@@ -194,6 +252,20 @@
                 Sum = 0;
                 m_error = 0;
             }
+
+            /// <summary>
+            /// How far rounded, the stored sum of a and b, lies above their exact sum.
+            /// The larger of the two is taken off first, as that difference is exact;
+            /// with the smaller one first, the difference could be rounded itself.
+            /// </summary>
+            private static double RoundingExcess(double a, double b, double rounded)
+            {
+                if (Math.Abs(a) >= Math.Abs(b))
+                {
+                    return (double)((double)(rounded - a) - b);
+                }
+                return (double)((double)(rounded - b) - a);
+            }
         }
     }
 }
